The mode select screen pushes its footer text onto the ticker when displayed and pops it when animating out, but nothing notices if the two get out of step. Report unbalanced calls as console warnings, leaving screen behaviour unchanged, so wrong ticker text can be traced.

`OnDisplayCommon`, which both display paths call, ends with `TickerUnity.Push(translations.Footer.Text)`, and `AnimateOut` calls `TickerUnity.Pop()`. The comment above the pop says it keeps pushes and pops paired, but that only holds when every display is followed by exactly one `AnimateOut`. Both calls are unconditional and silent. An extra display leaves one of our texts behind, and an extra `AnimateOut` probably removes a text that belongs to some other screen. In either case the symptom is wrong ticker text later on, far from the call that caused it.

I keep a per-view count, `footerPushes`, and check it at the two points where the ticker changes. A count suits this better than a flag: after two displays, two pops are legitimate, and a flag would complain about the second one. I considered skipping the pop when nothing was pushed, or skipping a repeated push, but that changes what the player sees and could hide the faulty caller. The need here is to expose the mistake, so `Push` and `Pop` still run exactly as often as before. `UnityEngine.Debug.LogWarning` fits, since the screen carries on working.

Take display, display, `AnimateOut`. Today that gives two pushes and one pop with no message. With the count, the second display warns that 1 footer text is still on the ticker, the count reaches 2, and `AnimateOut` brings it to 1 without a warning. Now take `AnimateOut` on a view that was never displayed: today it pops silently, while with the count it warns, still pops, and the count stays at 0 rather than going negative. A normal display followed by `AnimateOut` goes 0, 1, 0 and logs nothing.

The screen factory builds a new view with the same constructor arguments, so it needs no change, and each view starts from zero. A test should pin down that the balanced sequence is quiet, that each unbalanced sequence logs one warning, and that the number of pushes and pops is unaffected.

@@ -35,6 +35,10 @@
 		readonly Action onOnlineRequested;
 		readonly IModeSelectTranslations translations;
 		Point center;
+		/// <summary>
+		/// Footer texts this view has pushed and not yet popped. Only used to warn about unbalanced calls.
+		/// </summary>
+		int footerPushes;
 		ForumMessage forumMessage;
 		IInstance instance;
 		/// <summary>
@@ -69,6 +73,15 @@
 
 			localPair.AnimateOut();
 			onlinePair.AnimateOut();
+
+			if (footerPushes > 0)
+			{
+				footerPushes--;
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("ModeSelectView animates out without a footer text of its own on the ticker; the pop may remove another screen's text.");
+			}
 
 			// Removes the footer text pushed by OnDisplayCommon, keeping pushes and pops paired.
 			TickerUnity.Pop();
@@ -164,7 +177,13 @@
 				                            onBackRequested();
 			                            });
 
+			if (footerPushes > 0)
+			{
+				UnityEngine.Debug.LogWarning($"ModeSelectView is displayed again with {footerPushes} footer text(s) of its own still on the ticker.");
+			}
+
 			TickerUnity.Push(translations.Footer.Text);
+			footerPushes++;
 		}
 
 		/// <summary>
